Loading a download folder from its saved text can leave the tree disagreeing with itself. When a node that already has children is loaded again, the old children drop out of its list but still name it as their parent. When it is loaded under a different parent, the previous parent still lists it. Name-only entries can also end up in one node's list while naming another as parent. Code that holds a folder and walks up or down then sees two different trees. After a load, parent links and child lists should match. The stored text format must not change.

A tree node here carries two pieces of information that have to match: Padre, which points up, and Hijos, which points down. FromXML and AssestFromXML write both, but each of them writes one side in places without looking after the other. As long as every load goes into a brand new instance the gaps do not show. The comment on FromXML, however, explicitly allows reusing an instance and says that its subtree is replaced, so reuse has to leave a sound tree behind.

The first gap is the call to this.Hijos.Clear(). It empties the list and does nothing to the nodes that were in it. Take a folder R with children A and B, loaded again from text that holds one child C. Under the present lines R.Hijos ends as just C, while A.Padre and B.Padre are still R. With the new lines A.Padre and B.Padre are null, R.Hijos is again just C, and C.Padre is R.

This matters because nodes are held outside the tree. The downloads panel keeps a Seleccionados list of CarpetaDescargasItemData, and the cart controller has a DirectorioSeleccionado field of the same type. If either still holds A after R is loaded again, A claims to sit under R although R no longer knows it. Any move or removal that starts from A.Padre would then work on a list that does not contain A. I can only infer how those controllers use the link, but a dropped node claiming a live parent is wrong in any case.

The second gap is this.Padre = Padre at the top of FromXML. It overwrites the upward link without telling the node's former parent. If N sits in P.Hijos and is loaded with Q as its parent, N.Padre becomes Q and P.Hijos still contains N. Once a caller adds N to Q, the node hangs in two places. The new lines take N out of P.Hijos first, so P forgets it at the moment N stops pointing to P. Adding N to Q's list stays with the caller: the recursive loop here does exactly that for its own children right after the nested FromXML returns, and adding it inside FromXML as well would insert each folder twice.

The third gap is in AssestFromXML. Each entry gets hijo.Padre = Padre from the argument but is always added to this.Hijos, and the comment above it even records that the two may differ. Called on node A with B as the argument and two "a" nodes holding x and y, it leaves A.Hijos with two entries whose Padre is B, while B.Hijos gains nothing. With the new lines both entries have A as Padre. When the argument is the instance itself, which is probably the normal call, the result is the same as before.

For that third case I could instead add the entries to the argument's list. I decide against it because the documented behaviour is that the entries land in this instance, and because a null argument works today and would start to throw. Keeping the list where it is and correcting the link is the smaller change. The parameter stays so that the public signature still fits its callers, and the comment says that it no longer decides anything.

I put the pairs of steps into three small private methods: one hangs a child, one releases all children, one leaves the former parent. The folder loop and the entry loop both use the first, so the two writes cannot drift apart again. For folders the link is already set by the nested FromXML, and setting it to the same node once more is harmless. I also considered leaning on SetPadre, but it takes an index, a root list and a drop target, which looks made for dragging and has no sensible values during a load.

Some edges need care. Releasing children only clears a link that still points to this node, so a child that was already moved elsewhere keeps its new parent. Loading again under the same parent does not touch that parent's list, so the node keeps its position among its siblings. A fresh node has presumably no parent yet, so the panel's call Dir.FromXML(nodo, null) on a new instance finds nothing to leave and nothing to release. Passing null for a node that did have a parent makes it a root and removes it from the old list.

Two effects are visible to callers. A dropped child now has a null Padre, so code that follows the link from a stale selection has to accept null; roots already have it, but it is worth checking. Also, loading a node under another parent while looping over the old parent's Hijos now changes that list during the loop. The helpers reach Padre and Hijos through the base type, so both must be accessible there, which they probably are. Nothing that reads or writes the text itself changes, so saved data loads as before.

Tests should pin the links rather than the text. One loads a node twice and checks that the first children have a null Padre and that every current child points back to the node. One loads a node under a second parent and checks that the first parent's list no longer has it, and that the second parent's list is left to the caller. One loads again under the same parent and checks that the position is unchanged. The last calls AssestFromXML with a different node, and with null, and expects the instance itself as Padre of each entry.

@@ -1,9 +1,10 @@
 /*
  * Serializes one folder node of a download tree to and from a compact tagged text format handled
  * by PTW_XML. ToXML writes the name, id and expanded flag, then nests every child's own ToXML
- * output in a "cs" node, all wrapped in a "c" node. FromXML rebuilds the node in place: it clears
- * the children, adds leaf children from the "As" block, then adds one folder child for each "c"
- * node, parsing each one recursively.
+ * output in a "cs" node, all wrapped in a "c" node. FromXML rebuilds the node in place: it leaves
+ * its former parent if the new one differs, releases the old children, adds leaf children from the
+ * "As" block, then adds one folder child for each "c" node, parsing each one recursively.
+ * Every child in Hijos has this node as its Padre once the load is done.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,16 @@
   
   
     /// <summary>
-    /// The parent link is set and the children are cleared before parsing. Reusing an instance
-    /// therefore replaces its subtree rather than adding to it.
+    /// The parent link is set and the children are released before parsing. Reusing an instance
+    /// therefore replaces its subtree rather than adding to it, and the old children no longer
+    /// point to it. A former parent other than Padre loses this node from its Hijos. Adding the
+    /// node to the Hijos of the new Padre is left to the caller.
     /// </summary>
     public override void FromXML(string xml, ItemDataTreeviewBase Padre)
     {
+        SoltarDelPadre(Padre);
         this.Padre = Padre;
-        this.Hijos.Clear();
+        SoltarHijos();
         var XML = new PTW_XML(xml);
         this.Nombre = XML.Nodo("n", "");
         this.ID = XML.Nodo("id", "");
@@ -54,14 +58,15 @@
         {
             var hijo = new CarpetaDescargasItemData();
             hijo.FromXML(cadena, this);
-            this.Hijos.Add(hijo);
+            EngancharHijo(hijo);
             cadena = XML.Nodo("c", "");
         }
     }
 
     /// <summary>
-    /// Each "a" node becomes a child that holds only a name and the given parent. It is added to
-    /// this instance's Hijos, not to Padre's.
+    /// Each "a" node becomes a child that holds only a name and its parent. It is added to this
+    /// instance's Hijos, so its parent is always this instance. The Padre argument is kept for
+    /// existing callers and does not change where the child hangs.
     /// </summary>
     public void AssestFromXML(string xml, ItemDataTreeviewBase Padre)
     {
@@ -70,10 +75,44 @@
         while (XML.EOF == false)
         {
             var hijo = new CarpetaDescargasItemData();
-            hijo.Padre = Padre;
             hijo.Nombre = cadena;
-            this.Hijos.Add(hijo);
+            EngancharHijo(hijo);
             cadena = XML.Nodo("a", "");
+        }
+    }
+
+    /// <summary>
+    /// Adds a child at the end of Hijos and points it back to this node.
+    /// </summary>
+    private void EngancharHijo(CarpetaDescargasItemData hijo)
+    {
+        hijo.Padre = this;
+        this.Hijos.Add(hijo);
+    }
+
+    /// <summary>
+    /// Empties Hijos. A child that already hangs from another node keeps that parent.
+    /// </summary>
+    private void SoltarHijos()
+    {
+        for (var i = 0; i < Hijos.Count; i++)
+        {
+            if (Hijos[i].Padre == this)
+            {
+                Hijos[i].Padre = null;
+            }
+        }
+        this.Hijos.Clear();
+    }
+
+    /// <summary>
+    /// Takes this node out of its current parent's Hijos, unless that parent stays the same.
+    /// </summary>
+    private void SoltarDelPadre(ItemDataTreeviewBase NuevoPadre)
+    {
+        if (this.Padre != null && this.Padre != NuevoPadre)
+        {
+            this.Padre.Hijos.Remove(this);
         }
     }
 
